The pet dispatch window asks the server for a new dispatch state when its refresh time runs out, but it never tells the view how long that will take, so players see the task list change without warning. Let views show a countdown: the whole seconds left until the next refresh, readable at any moment and announced as time passes. When the refresh is sent must not change.

The class already holds what a countdown needs. `RefreshTimerUpdate` is polled by a repeating tick and compares `m_nextRefreshTimeStart + m_nextRefreshTime` with `Time.realtimeSinceStartup`. Until that sum has passed, a tick does nothing, so the remaining time is never worked out or passed on. The Action field next to this feature, `OnPetItemUpdate`, only carries an id and a result, so a view has nothing to draw a countdown from.

I want two things: an `OnRefreshTimeTick` Action carrying the seconds left, and a `RefreshRemainSeconds` property that returns the same figure on demand. The Action alone would leave a label blank until the first tick after the view draws itself, and the property alone would force each view to run its own polling. Exposing the start time and duration instead would make every view repeat the subtraction and rounding. Reusing the existing tick needs no second timer, and an Action field matches how the window assigns its other handlers today.

Take a duration of 30 started at 100. At 112.4 the present comparison is 130 < 112.4, which is false, so the tick ends silently. With the change the same tick still sends nothing, but it reports 18, because 17.6 is rounded up. At 130.2 the comparison is true in both versions and the stored callback runs. I raise the Action after that block rather than in an else branch, so this tick also reports. `StopRefreshTimer` has cleared `m_OnRefreshCallback` by then, so the value is 0 and a label does not stay stuck on its last positive number. If the callback has armed a new timer, the tick reports the new timer's remaining time, which is the right figure to show.

The property has two edge cases. With no refresh pending, the start time and duration still hold old values, so I test `m_OnRefreshCallback` for null and return 0 instead of computing from them. A pending refresh can also be overdue for a moment, because it only fires on the next tick; the subtraction then gives a negative number, which I clamp to 0. Rounding up means that a positive value stays on the label until the due time is reached. The duration is probably in seconds, since it is added directly to `realtimeSinceStartup`.

The comparison, the copying of the callback and the stop before the call all stay as they are, so the request goes out on the same tick as before. A view that does not assign the new Action sees no difference because of the null check. A test should pin down 18 at 112.4 with no callback run, one callback run and a reported 0 at 130.2, and 0 from the property when no refresh is pending.

@@ -36,6 +36,11 @@
         /// </summary>
         public Action<int, int> OnPetItemUpdate;
         /// <summary>
+        /// Raised on every refresh timer tick with RefreshRemainSeconds, including the tick that
+        /// sends the refresh request.
+        /// </summary>
+        public Action<int> OnRefreshTimeTick;
+        /// <summary>
         /// Receives the current task and the slot states built by GetFilledPetChooseList, which are
         /// null when no task is selected.
         /// </summary>
@@ -112,9 +117,27 @@
         }
 
         /// <summary>
+        /// Whole seconds, rounded up, until the pending refresh is due, or 0 when none is pending.
+        /// Example: a duration of 30 started at 100 gives 18 at 112.4.
+        /// </summary>
+        public int RefreshRemainSeconds
+        {
+            get
+            {
+                if (m_OnRefreshCallback == null)
+                {
+                    return 0;
+                }
+                float remain = m_nextRefreshTimeStart + m_nextRefreshTime - Time.realtimeSinceStartup;
+                // An overdue refresh waits for the next tick, so a negative rest is shown as 0.
+                return Mathf.Max(0, Mathf.CeilToInt(remain));
+            }
+        }
+
+        /// <summary>
         /// Polled by the repeating tick and fires at most once per StartRefreshTimer. Example: a
         /// duration of 30 started at 100 fires on the first tick after realtimeSinceStartup exceeds
-        /// 130.
+        /// 130. Every tick, firing or not, ends by raising OnRefreshTimeTick.
         /// </summary>
         public void RefreshTimerUpdate(System.Object iTarget)
         {
@@ -130,6 +153,10 @@
                     tempCallback();
                 }
             }
+            // Raised last, so the firing tick reports 0, or the new rest if the callback armed
+            // another timer.
+            if (OnRefreshTimeTick != null)
+            { OnRefreshTimeTick(RefreshRemainSeconds); }
         }
 
         /// <summary>
